The add-life button appears only once the player has run out of lives completely, and a scene cannot choose otherwise. Designers should be able to set, per life display, how few lives trigger the offer, so players can top up earlier. Displays left unconfigured should keep offering it at zero.

While lives are regenerating, UIShowTimeCounter writes the current count and then decides on the add-life button by comparing CurrentLifeCount with a literal 0. Only an exact zero activates the button object and enables the button; any other count hides both. The rule is fixed in code, so a scene that wants to offer the bonus life popup to a player on their last life has no way to ask for it, although every UI object this component drives is already a serialized field.

I add one more serialized field, an integer holding the highest count at which the button is offered, and compare against it with less-than-or-equal. An inspector value suits this better than a shared constant, because the choice belongs to a particular display. A plain on/off flag for offering the button early would still leave some number hard-coded. Since the comparison now yields a single bool, both branches collapse into passing it to SetActive and to enabled, which keeps the two in agreement.

The default is 0, so with a count of 0 the button shows and with a count of 1 it stays hidden, as today. With the field set to 1, a count of 1 gives a visible, enabled button where the present check hides it, and a count of 2 still hides it. LobbySceneBuilder creates this component through AddComponent, so it picks up the initializer and needs no change. One difference exists at the default: a negative count would now show the button instead of hiding it. LifeSystem probably never reports one, and offering a life there is the sensible answer anyway.

The field matters only in the regeneration layout; unlimited life and full lives are still chosen ahead of it. The header comment says the button appears only when no lives are left, so it has to be reworded. A test should pin counts 0 and 1 at the default, then 1 and 2 with the field at 1. It is also worth checking that the bonus life popup behaves well when some lives remain.

@@ -3,7 +3,8 @@
  * started in Start. The coroutine runs until its GameObject is deactivated or destroyed. Each tick
  * picks one of three layouts: the unlimited-life countdown first, then the full-lives count,
  * otherwise the regeneration countdown with the current count. The add-life button, which opens
- * the bonus life popup, is shown only when no lives are left.
+ * the bonus life popup, is shown only in that last layout, once the count has dropped to
+ * addLifeMaxCount or below. By default that means when no lives are left.
  */
 using NorlaNex.Popup;
 using System.Collections;
@@ -22,6 +23,9 @@
     GameObject addLifeButtonObject;
     [SerializeField]
     GameObject unlimitedIcon;
+    [SerializeField]
+    [Tooltip("Highest life count at which the add-life button is offered.")]
+    int addLifeMaxCount = 0;
 
     void Start()
     {
@@ -71,17 +75,10 @@
 
         textLifeCount.text = Singleton<LifeSystem>.Instance.CurrentLifeCount.ToString();
 
-        // The add-life button is offered only at exactly zero lives.
-        if(Singleton<LifeSystem>.Instance.CurrentLifeCount == 0)
-        {
-            addLifeButtonObject.SetActive(true);
-            addLifeButton.enabled = true;
-        }
-        else
-        {
-            addLifeButtonObject.SetActive(false);
-            addLifeButton.enabled = false;
-        }
+        // The add-life button is offered at or below the configured life count.
+        bool offerAddLife = Singleton<LifeSystem>.Instance.CurrentLifeCount <= addLifeMaxCount;
+        addLifeButtonObject.SetActive(offerAddLife);
+        addLifeButton.enabled = offerAddLife;
     }
 
     void UIShowMaxLife()
